When an operator changes a stream's RTSP link on an existing channel, the new link is stored, but a recording already running on that stream carries on with the old address until something else about the channel changes. The archive can therefore keep filling from a replaced source with no sign of trouble. A saved link change on the stream being recorded should restart ordinary recording, and refresh the pre-record buffer if it is enabled, as other recording edits do. Links of streams that are not recorded, and null-versus-empty differences, must not disturb recording, and a stopped channel must stay stopped.

When a channel is updated, CreateOrUpdateRtspStreams reads the stored RTSP rows, matches each stream by Number and rewrites a row whose Link differs from the stream's RtspLink. The method returns nothing, so the knowledge that a link has just moved is lost the moment the row is written. The next relevant step, for the server that owns the device, is _systemPerimeter.Update followed by RestartRecording, which receives only the new channel and the old snapshot.

RestartRecording then decides with two booleans. The record side looks at the stream type, the packet size, the record mode, the schedule while in Schedule mode, and the assigned record folder. The pre-record side looks at IsEnabled, Duration and Bitrate. No term in either group mentions a link. If only a link was edited, both are false and the method returns before any archive call. That is the whole cause: the database is right and the running recording is never told.

The tempting fix is to add a link comparison between mChannel and oldChannel next to the other terms. I don't trust that. The snapshot comes straight from _repository.GetByGuid, and links live in separate RTSP rows, so its streams probably carry no links, or not the stored ones. Comparing against it could report a change on every save or never report one. The place that certainly holds both values is CreateOrUpdateRtspStreams, because it has the stored row and the incoming stream side by side just before it overwrites the former.

So I let that method report what it found: it returns the list of stream types whose link really changed. UpdateEntityInternal keeps the list and hands it to RestartRecording, where it joins the existing decision. This costs no extra repository reads, and the rows are created and updated under exactly the same conditions as now. The comments that describe how a restart is decided, at the top and beside the snapshot, have to mention stored links too, otherwise they tell only half the story.

Not every textual difference is a real change. The existing comparison treats null and an empty string as different, which is fine for deciding whether to write a row but wrong for deciding whether to interrupt a recording. Both mean that no custom link is set. A small comparison that folds null into an empty string separates the two questions: the row is still rewritten, and the recording is left alone.

Row creation needs the same care. A stream with no stored row gets one here even when its link is empty, so the first update of a channel may well create rows that carry nothing. Counting every created row as a change would restart recording for no reason. I treat a missing row as having no link, so a new row counts only when the incoming link is not empty.

Then there is the question of which links matter. A channel can have links for more than one stream type, and only one of them is recorded. Restarting on any link change would be simpler, but it would cut a recording because somebody corrected the address of the other stream. I compare the integer value of each changed type with RecordSettings.RecordStreamType. The rows already use that integer value as their Number; that RecordStreamType follows the same numbering is probable, and it is the one assumption I want checked against the archive side.

The record term also requires that RecordMode is not RecordMode.Stop. With recording switched off there is nothing ordinary to restart, and a link edit should not send archive or scheduler calls for such a channel. The pre-record term likewise requires IsEnabled. Without that guard, a link edit on a channel with buffering off would mark pre-record as edited and ask for a stop that nobody needs. When buffering is on, the link edit follows the route a Duration change already takes, so it introduces no new way of driving the buffer writer. That the writer reads the same recorded stream is probable rather than certain.

The restart must also see the new link. RestartAsync probably works from the channel held in the system perimeter, and I am not certain that _systemPerimeter.Update carries stream links across. I therefore copy the changed links onto the perimeter's channel after that Update and before RestartRecording, so the order is right for both the recording and the buffer. If Update has already put the same objects there, the assignment is harmless. If the perimeter has no such channel, or the channel has no stream of that type, the copy does nothing.

The copy covers every changed type, not just the recorded one. An operator may correct the second stream's link today and switch recording to it later, and a stopped channel may be turned on later. In both cases the in-memory link should already match what is stored, even though nothing is restarted at the time of the link edit.

Take a channel in Schedule mode with a record folder, buffering off, and a RecordStreamType equal to the integer value of MainStream. The stored MainStream link is "first" and the operator saves "second", touching nothing else. Under the present lines the row is updated to "second", both booleans come out false and RestartRecording returns. Under the new lines the list holds MainStream, the record boolean is true, the pre-record boolean stays false because IsEnabled is false, and the record restart is reached.

Now take the same channel with a stored null link and an incoming empty string. Today the row is updated and nothing restarts. With the new lines the row is still updated, but "" equals "" after folding, the list stays empty and nothing restarts either. If instead only the ExtraStream1 link goes from "a" to "b", the list holds ExtraStream1, which does not match RecordStreamType, so the perimeter copy gets the new link and recording runs on undisturbed.

Some limits stay as they are. The restart still happens only on the server that owns the device, because the whole block sits behind that check. Recordings started by other events, such as a manual one, probably finish on the old address, since a link edit goes through the same ordinary restart as a packet size change. Saves that do not touch a link produce an empty list, so both booleans get exactly the values they get now. CreateOrUpdateRtspStreams and RestartRecording are private, so the changed signatures reach no other class, and UsefulStreamTypes, which the device result converter reads, keeps its contents.

A test should pin the decision down with a faked archive manager and RTSP repository. A changed link on the recorded stream restarts recording once in an active mode. The same edit in Stop mode with buffering off makes no archive call. A change on the other stream makes none either. Null against empty writes the row without a restart. A missing row with an empty link is created quietly, while one with a real link does count. With buffering enabled, the buffer start is requested as well. It is also worth asserting that the perimeter's stream holds the new link by the time the restart is requested, because a restart on the old address would look like success.

@@ -3,8 +3,9 @@
  * pre-record settings, coupled device, schedule, vendor and stream RTSP links, and saves write
  * those child rows next to the channel row. Add, update and remove run through hooks of the base
  * class. On update, a snapshot of the stored channel is compared with the new one to decide
- * whether to restart recording, pre-record buffering and the archive scheduler; this only happens
- * when the channel's device belongs to the current server. Device recordings are queried through
+ * whether to restart recording, pre-record buffering and the archive scheduler; a changed RTSP
+ * link of the recorded stream, detected against the stored rows, restarts them as well. This only
+ * happens when the channel's device belongs to the current server. Device recordings are queried through
  * the vendor factory, and live stream parameters come from running online tasks in the satellite
  * task cache.
  */
@@ -313,7 +314,8 @@
         protected override void UpdateEntityInternal(MarshalChannel mEntity)
         {
             // Snapshot of the stored channel taken before any change; RestartRecording later
-            // compares it with mEntity to detect edits.
+            // compares it with mEntity to detect edits. Stream links are not compared through it:
+            // CreateOrUpdateRtspStreams checks them against the stored RTSP rows.
             var oldChannel = _repository.GetByGuid(mEntity.Guid).Clone();
 
             if (oldChannel.RecordSettings == null)
@@ -371,14 +373,17 @@
             CreateOrUpdateRecordSettings(mEntity);
             CreateOrUpdatePreRecordSettings(mEntity);
 
-            CreateOrUpdateRtspStreams(mEntity);
+            List<MarshalStreamTypes> changedLinkTypes = CreateOrUpdateRtspStreams(mEntity);
 
             // Only the server that owns the channel's device updates its perimeter copy and
             // restarts recording. The change event below is raised on every update regardless.
             if (mEntity.CoupledDevice.Server.Equals(ServerNodeParameters.Instance.CurrentServer))
             {
                 _systemPerimeter.Update(mEntity);
-                RestartRecording(mEntity, oldChannel);
+                // The links go to the perimeter before the restart, so that the restarted
+                // recording reads the new ones.
+                UpdatePerimeterRtspLinks(mEntity, changedLinkTypes);
+                RestartRecording(mEntity, oldChannel, changedLinkTypes);
             }
 
             // The event carries the current server's ID and the saved channel with the Update
@@ -558,7 +563,40 @@
             _archiveManager.StopAsync(mEntity, MarshalRecordEventType.ManualRecord);
         }
 
-        private void RestartRecording(MarshalChannel mChannel, MarshalChannel oldChannel)
+        /// <summary>
+        /// Copies the changed RTSP links onto the perimeter's in-memory channel. All changed types
+        /// are copied, not only the recorded one, so a later switch of the recorded stream also
+        /// finds the current link.
+        /// </summary>
+        private void UpdatePerimeterRtspLinks(MarshalChannel mChannel, List<MarshalStreamTypes> changedLinkTypes)
+        {
+            if (changedLinkTypes.Count == 0)
+            {
+                return;
+            }
+
+            MarshalChannel mChannelInCollection = _systemPerimeter.GetChannel(mChannel.Guid);
+            if (mChannelInCollection == null)
+            {
+                return;
+            }
+
+            foreach (MarshalStreamTypes mStreamType in changedLinkTypes)
+            {
+                MarshalStream mStream = mChannel.Streams.First(x => x.Type == mStreamType);
+                MarshalStream mStreamInCollection = mChannelInCollection.Streams.FirstOrDefault(x => x.Type == mStreamType);
+                if (mStreamInCollection != null)
+                {
+                    mStreamInCollection.RtspLink = mStream.RtspLink;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts recording and pre-record buffering when their settings, or the link of the
+        /// recorded stream, were changed.
+        /// </summary>
+        private void RestartRecording(MarshalChannel mChannel, MarshalChannel oldChannel, List<MarshalStreamTypes> changedLinkTypes)
         {
             //    * если Record Settings были РЕДАКТИРОВАНЫ:
             // в архиволлнере стоп все записи, старт согласно настройкам
@@ -567,16 +605,23 @@
             // * в архиволлере ничего не делать,
             // только изменить настройки и стартануть writerPreRecord если надо, если не надо - остановить его
 
+            // Only the link of the stream being recorded matters here; a new link of another
+            // stream must not interrupt the recording.
+            bool recordedLinkIsChanged = changedLinkTypes.Any(type => (int)type == mChannel.RecordSettings.RecordStreamType);
+
             bool recordSettingsIsEditted = mChannel.RecordSettings.RecordStreamType != oldChannel.RecordSettings.RecordStreamType
                 || mChannel.RecordSettings.RecordingPacketSize != oldChannel.RecordSettings.RecordingPacketSize
                 || mChannel.RecordSettings.RecordMode != oldChannel.RecordSettings.RecordMode // mode was changed
                 || (mChannel.RecordSettings.RecordMode == RecordMode.Schedule // scheduler is on
                     && mChannel.RecordSettings.RecordMode == oldChannel.RecordSettings.RecordMode // mode was not changed
                     && mChannel.ScheduleGuid != oldChannel.ScheduleGuid) // schedule was changed
-                || mChannel.AssignedRecordFolderGuid != oldChannel.AssignedRecordFolderGuid; // record folder was changed
+                || mChannel.AssignedRecordFolderGuid != oldChannel.AssignedRecordFolderGuid // record folder was changed
+                || (recordedLinkIsChanged
+                    && mChannel.RecordSettings.RecordMode != RecordMode.Stop); // recorded link was changed, recording is on
             bool preRecordSettingsIsEditted = mChannel.PreRecordSettings.IsEnabled != oldChannel.PreRecordSettings.IsEnabled
                 || mChannel.PreRecordSettings.Duration != oldChannel.PreRecordSettings.Duration
-                || mChannel.PreRecordSettings.Bitrate != oldChannel.PreRecordSettings.Bitrate;
+                || mChannel.PreRecordSettings.Bitrate != oldChannel.PreRecordSettings.Bitrate
+                || (recordedLinkIsChanged && mChannel.PreRecordSettings.IsEnabled); // recorded link was changed, buffer is on
 
             // With neither group changed, no archive or scheduler call is made.
             if (!recordSettingsIsEditted && !preRecordSettingsIsEditted)
@@ -879,8 +924,19 @@
             }
         }
 
-        private void CreateOrUpdateRtspStreams(MarshalChannel channel)
-        {
+        private static bool IsLinkChanged(string oldLink, string newLink)
+        {
+            // Null and an empty string both mean that no link is set.
+            return (oldLink ?? string.Empty) != (newLink ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the channel's stream links to the RTSP rows and returns the stream types whose
+        /// link really changed; a null link replaced by an empty one is written but not returned.
+        /// </summary>
+        private List<MarshalStreamTypes> CreateOrUpdateRtspStreams(MarshalChannel channel)
+        {
+            var changedLinkTypes = new List<MarshalStreamTypes>();
             List<MarshalRtsp> rtsps = _rtspRepository.FindByChannelGuid(channel.Guid);
             foreach (MarshalStream mStream in channel.Streams)
             {
@@ -891,6 +947,12 @@
                 {
                     if (mRtsp.Link != mStream.RtspLink)
                     {
+                        // Checked before the stored link is overwritten below.
+                        if (IsLinkChanged(mRtsp.Link, mStream.RtspLink))
+                        {
+                            changedLinkTypes.Add(mStream.Type);
+                        }
+
                         mRtsp.Link = mStream.RtspLink;
 
                         mRtsp.SetEdited();
@@ -912,7 +974,15 @@
                 };
 
                 _rtspRepository.Create(mRtsp);
-            }
+
+                // A missing row counts as no link, so a new row with an empty link is no change.
+                if (IsLinkChanged(null, mStream.RtspLink))
+                {
+                    changedLinkTypes.Add(mStream.Type);
+                }
+            }
+
+            return changedLinkTypes;
         }
     }
 }
